The first read of ResouceManager.instance loads every data table in a single call, so whichever scene touches it first stands still until all of them are in. Make it possible to load the tables gradually over several frames, so that a title or loading screen can keep drawing, with IsInit turning true once everything is ready. Code that reads instance while such a load is still under way must get complete tables, never half-filled ones. Scenes that do not ask for gradual loading must behave as they do today, and ForceDelete and Clear must also cancel a gradual load.

When no manager exists, the instance getter builds a GameObject, and AddComponent runs Awake on it at once. Awake calls Init, and Init calls eighteen loaders back to back, from InitLanguagePack to InitWeeklyDungeon. Nothing in that chain gives control back to the engine, so all the loading falls inside whatever frame first reads the property. The cost of each loader probably varies a lot, but the sum is what the player sees as a standstill.

The cause is the shape of Init, not any single loader. The calls are already separate, and their order is already fixed, so there are natural places to pause. What is missing is a way to stop between two loaders and carry on in the next frame, plus a rule for what happens when somebody needs the tables before the last loader has run.

I turn the body of the load into an iterator, LoadTables, with a yield between neighbouring loaders. The order stays as it is, and the last part still drops LanguagePack and sets bIsInit. Init creates that iterator and runs it to the end without pausing, so a direct call still does everything before returning. The new static InitByStep advances the same iterator by one loader per frame, and a scene starts it with StartCoroutine.

One alternative is to make Awake itself start a coroutine. That would break the property's present promise: callers all over the game chain straight on from instance, for example GetRes(...).IconName, and would meet empty caches in the first frame. Gradual loading therefore has to be something a scene asks for. Another option is a second list of loaders for the gradual path, but two lists that must agree on order would sooner or later drift apart.

The delicate part is a read of instance in the middle of a gradual load. I keep the existing find-or-create code as a private property, Holder, and let instance wrap it. If bIsStepLoad is true, instance calls Init, which continues the same iterator instead of starting a new one. The early reader pays for the remaining loaders in that frame and gets full tables, which is no worse than what it pays now.

Take a scene that calls ForceDelete and then reads instance. Under the present lines the read runs all eighteen loaders, and IsInit is true when it returns. Under the new lines the result is the same: ForceDelete leaves bIsStepLoad false, so Awake calls Init, Init makes a fresh iterator, and the loop drains it. Nothing changes for a scene that never touches the new entry point.

Now take a scene that starts InitByStep instead. Starting the coroutine runs InitLanguagePack only, and IsInit is still false. Two frames later InitResCreatures and InitSkills have run as well. If some panel reads instance at that point, Init resumes at InitMaps, runs the fifteen loaders left and sets bIsInit. On its next turn the coroutine finds bIsStepLoad false and ends. If nobody interferes, the eighteenth advance finishes the load.

A loader might itself read instance, and I have to assume that some partial file does so. If bIsStepLoad were still true then, the getter would call Init and re-enter an iterator that is already executing. Both Init and InitByStep therefore lower the flag before advancing, and InitByStep raises it again only if MoveNext reports more work. A nested read simply gets the manager, as it probably does today.

The same ordering covers exceptions. If a loader throws, the flag is already down and stays down, and bIsInit stays false, because it is set only after every loader has returned. An iterator that has thrown is finished for good, so neither path may reuse it: Init makes a new one whenever the flag is down, and InitByStep does so when it is not joining a running load. A retry on filled caches still hits the repeated key, so ForceDelete remains the way to recover.

Awake needs a condition too. InitByStep raises the flag before it touches Holder, so the manager it creates skips the immediate Init. The flag is static on purpose. If a second manager wakes up between two steps, it must not load its own caches and set bIsInit, because the first manager would then look complete while holding only some of its tables.

Two scenes may both start the gradual load. The second call sees the flag up, joins the existing iterator, and both coroutines advance it in turn until one finishes it. If the manager's object is destroyed by other means between steps, the coroutine stops on its null check. The next read of instance then builds a new manager whose iterator is null, and Init starts it from the first loader.

ForceDelete and Clear have to lower the new flag as well as bIsInit. Without that, a ForceDelete in the middle of a load would leave the flag up, and the next manager's Awake would skip its load for no reason. Clear also sets LanguagePack to null, since an interrupted load never reaches the line that releases it. After Clear the manager stays empty until somebody calls Init, which is how it behaves now.

Spreading the work over frames does introduce one new condition: LanguagePack now has to survive from one frame to the next. The field holds a reference, which should keep it alive through ordinary clean-up, but code elsewhere that forcibly unloads the data while the load is running would pull it away. That has to be checked in whichever scene adopts the gradual load. Its comment also needs rewording, because it ties the value to Init alone.

Tests should pin down four things. A plain read of instance leaves IsInit true at once. Advancing InitByStep by hand keeps IsInit false for seventeen moves and makes it true on the eighteenth. A read of instance after three moves returns a manager whose later tables, such as maps and items, are filled, and a further move ends the coroutine without a repeated-key exception. A ForceDelete after three moves, followed by a read of instance, gives a complete new manager, and the old coroutine ends quietly.

@@ -4,8 +4,10 @@
  * property finds an existing component or creates a GameObject for one, and Awake keeps that
  * object across scenes and calls Init. Init runs the loaders in a fixed order, starting with the
  * language pack the others read and ending by dropping it, and a static flag stops it from running
- * twice. Clear empties the caches and resets that flag, and ForceDelete also destroys the object.
+ * twice. InitByStep runs the same loaders one per frame, and Awake then leaves the load to it.
+ * Clear empties the caches and resets that flag, and ForceDelete also destroys the object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Launch;
 using UnityEngine;
@@ -56,8 +58,8 @@
     private int iVIPMaxLevel = 0;
     private GameObject VIPData;
     /// <summary>
-    /// Valid only during Init: InitLanguagePack sets it, the loaders read it, and Init sets it to
-    /// null at the end.
+    /// Valid only during a load: InitLanguagePack sets it, the loaders read it, and LoadTables sets
+    /// it to null at the end.
     /// </summary>
     private ResLangpack LanguagePack;
     public int[] TutorialData;
@@ -125,9 +127,27 @@
 
         s_Instance = null;
         bIsInit    = false;
-    }
-
+        bIsStepLoad = false;
+    }
+
+    /// <summary>
+    /// Finishes a step load that is still under way, so callers never get half-filled tables.
+    /// </summary>
     public static ResouceManager instance
+    {
+        get
+        {
+            ResouceManager manager = Holder;
+            if (bIsStepLoad == true)
+            {
+                manager.Init();
+            }
+
+            return manager;
+        }
+    }
+
+    private static ResouceManager Holder
     {   
         get
         {
@@ -142,7 +162,7 @@
             if (s_Instance == null)
             {
                 // When no manager exists, a new GameObject is created; AddComponent runs Awake on
-                // it, which loads all tables before instance returns.
+                // it, which loads all tables at once unless a step load is under way.
                 GameObject rmObject = new GameObject("ResouceManager");
                 s_Instance = rmObject.AddComponent(typeof (ResouceManager)) as ResouceManager;
             }
@@ -184,7 +204,11 @@
         // Keeping the object across scene loads lets instance find this same manager after a scene
         // change.
         DontDestroyOnLoad(this.transform.gameObject);
-        Init();
+        // During a step load the tables are left to InitByStep, or to instance if it is read first.
+        if (bIsStepLoad == false)
+        {
+            Init();
+        }
     }
 
     void Start()
@@ -205,30 +229,99 @@
             return;
         }
 
+        // A step load under way is continued; any other call starts from the first loader.
+        if (bIsStepLoad == false || this.LoadRoutine == null)
+        {
+            this.LoadRoutine = this.LoadTables();
+        }
+
+        // Lowered first, so a loader that reads instance does not come back here.
+        bIsStepLoad = false;
+        while (this.LoadRoutine.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// True between the steps of InitByStep. Static like bIsInit, so a second manager that wakes up
+    /// meanwhile does not load tables of its own.
+    /// </summary>
+    private static bool bIsStepLoad = false;
+    private IEnumerator LoadRoutine = null;
+
+    /// <summary>
+    /// Loads the tables one loader per frame. Run it with StartCoroutine before instance is first
+    /// read; IsInit turns true when the last table is in.
+    /// </summary>
+    public static IEnumerator InitByStep()
+    {
+        if (bIsInit == true)
+        {
+            yield break;
+        }
+
+        // Raised before Holder is read, so Awake of a new manager does not load everything.
+        bool bIsJoin = bIsStepLoad;
+        bIsStepLoad = true;
+
+        ResouceManager manager = Holder;
+        if (bIsJoin == false || manager.LoadRoutine == null)
+        {
+            manager.LoadRoutine = manager.LoadTables();
+        }
+
+        while (bIsStepLoad == true && manager != null)
+        {
+            // Down while a loader runs, and it stays down if the loader throws.
+            bIsStepLoad = false;
+            bIsStepLoad = manager.LoadRoutine.MoveNext();
+            yield return null;
+        }
+    }
+
+    private IEnumerator LoadTables()
+    {
         // Must come first, because the loaders below read LanguagePack arrays by row position.
         this.InitLanguagePack();
+        yield return null;
 
         // The loaders fill the caches with Dictionary.Add, so running them again on filled caches
-        // would throw on the first repeated key; the bIsInit check above prevents that.
+        // would throw on the first repeated key; Init and InitByStep check bIsInit to prevent that.
         this.InitResCreatures();
+        yield return null;
         this.InitSkills();
+        yield return null;
         this.InitMaps();
+        yield return null;
         this.InitProjs();
+        yield return null;
         this.InitItem();
+        yield return null;
         this.InitQuest();
+        yield return null;
         this.InitResEffect();
+        yield return null;
 
         this.InitAccountExp();
+        yield return null;
 
         this.InitPriceData();
+        yield return null;
         this.InitMessageData();
+        yield return null;
 
         this.InitShopData();
+        yield return null;
         this.InitVIPInfo();
+        yield return null;
         this.InitGlobalBuffData();
+        yield return null;
         this.InitInfiniteData();
+        yield return null;
         this.InitLotteryData();
+        yield return null;
         this.InitFilterWord();
+        yield return null;
 
         this.InitWeeklyDungeon();
         // Release
@@ -282,6 +375,9 @@
         this.DicVIPExp.Clear();
         this.DicVIPReward.Clear();
 
+        // A step load cut short here never reaches its own release of the language pack.
+        this.LanguagePack = null;
+        bIsStepLoad = false;
         bIsInit = false;
     }
 }
